When a panel field's list shows the same attribute as both the stored value and the text the user reads, the control settings still demand that attribute twice: once for the item values and again for the item descriptions. This is repetitive, and the two can drift apart when only one is changed later. Please add an on/off setting, off by default, that reuses the values attribute as the description. While it is on, the separate description should be neither shown nor required, and the exported description should follow the values attribute. Existing panels must export as before.

The settings treat the value attribute and the description attribute as two independent references. The comment on InputType says that Descriptions requires both item references to be non-null for an edit, and the one on DataSourceFrom says that any source other than DataProvider keeps the attribute pair shown and required. Nothing lets a user say that the two are the same, although a list of names where the name is also the key is an ordinary case.

The cost is more than an extra click. Once both references hold the same attribute, no link exists between them. If someone later points ItemValues at another attribute and forgets ItemDescriptions, the export carries a value from one attribute and a text from another, and both references are non-null, so the requirement described in those comments is still met. A setting that states the intent removes that possibility instead of only saving typing.

I add a boolean property, DescriptionsFromValues, with a default of false. It sits directly before ItemDescriptions because it governs that property. It is stored through GetPropertyValue and SetPropertyValue, the same way as ItemDescriptions beside it. A panel that has never seen the setting should read as false through the DefaultValue attribute, which is probably how the property system treats any value that is not stored.

One alternative is to treat a null ItemDescriptions as meaning the same as ItemValues. I reject it because it makes an unset reference silently valid. Today a missing description on an attribute-fed combo is an error that the designer can point at, and a user who simply forgot it deserves to hear about it. An explicit flag keeps that check for everyone who does not switch it on.

A second alternative is a computed default that copies ItemValues into ItemDescriptions. That would alter what existing nodes resolve to when the description is unset, and it would show a filled-in property without saying where the value comes from. It also ends as soon as somebody overrides the value. The flag is more visible, and it leaves default resolution alone.

Visibility needs two answers. ItemDescriptions returns false as soon as the flag is on, before it looks at the control kind. The flag itself is visible exactly where a separate attribute description makes sense: for an edit whose InputType is Descriptions, and for a dynamic combo whose DataSourceFrom is not DataProvider. It must not depend on its own value, otherwise switching it on would hide it and leave no way to switch it off again.

For validity I return true for ItemDescriptions when the flag is on, ahead of the reads of ControlType and DataSourceFrom. With the flag off, the code goes on into the same switch as now, so the requirement is untouched. ItemValues is a separate property, and its own validity rule probably still demands a non-null reference wherever the flag is offered, so the pair cannot end up wholly empty without a complaint. That is worth confirming in a test.

The resolver attributes on ItemDescriptions currently name ControlType, InputType and DataSourceFrom. They appear to list the properties whose change triggers a new evaluation, so I append the new property to both. Without that, the grid would probably keep showing the description, or keep its error mark, until something else changed. The new property names ControlType, InputType and DataSourceFrom in its own visible resolver, since those are the three settings its branch reads.

In the export, both writers test ItemDescriptions for null and for BasedOnType.Attribute, then write the referenced object's name under ControlItemDescription. I keep that test and that key, and change only which reference goes in. A small helper, GetExportedItemDescriptions, picks ItemValues or ItemDescriptions, and each writer tells it whether a separate description is in use for its kind. No new key is exported, so whatever reads the dictionary needs to learn nothing.

Take a dynamic combo with DataSourceFrom at Attributes, ItemValues pointing to an attribute named CountryName, and ItemDescriptions null. Under the present lines, the null test fails and ControlItemDescription is not written at all, while the documented rule calls the null reference invalid. With the flag on, IsValid answers true for that null, the helper returns ItemValues, and ControlItemDescription becomes CountryName. With the flag off, the helper returns null and the key is absent, as it is today.

Now take an edit with InputType at Descriptions, ItemValues on CountryName, and a leftover ItemDescriptions on CountryCode. The present lines write CountryCode as the description. With the flag on, the new lines write CountryName, and the leftover reference is ignored but not erased. Switching the flag off brings CountryCode back, which is kinder than clearing a choice the user made earlier.

Hidden state is the case that needs care. Someone may switch the flag on and later change the edit's InputType, or change the combo's source to DataProvider, and the flag then disappears from view while still true. If it kept acting, an invisible setting would steer the export. The helper therefore honours it only while descriptions are in use, and otherwise falls back to ItemDescriptions, exactly as the writers behave now. A reference that is not attribute-based still writes no description, because the attribute test stays.

I leave the DataProvider item names alone. They are strings naming items of a structure, not attribute references, and the attribute pair is the one that the DataSourceFrom comment calls required. Several ControlInfoNode parts call or declare GetFirstSDTItemByType, which serves those names, and it keeps its signature and its result. A few comments do need mending, namely those that say both references are required or that a combo always shows exactly one full pair, because neither holds once the flag is on.

Tests should pin down the flag's visibility for an edit with and without Descriptions, for a combo with each source, and for a check box, where it must be hidden. They should check that a null ItemDescriptions is rejected with the flag off and accepted with it on. For the export, they should cover both writers with the flag on and off, the leftover description that is ignored, and the flag left on under a DataProvider source, where the result must match the result with it off.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Shown only for Edit. Descriptions shows ItemValues, ItemDescriptions, Conditions and
-        /// InstantiatedAttributes for an edit and requires both item references to be non-null. It
-        /// is also exported as an integer by the dynamic combo writer, where it is never shown.
+        /// InstantiatedAttributes for an edit and requires both item references to be non-null,
+        /// unless DescriptionsFromValues takes the place of ItemDescriptions. It is also exported
+        /// as an integer by the dynamic combo writer, where it is never shown.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Control Info")]
@@ -81,7 +82,8 @@
         /// <summary>
         /// Shown only for DynamicComboBox. DataProvider swaps the attribute pair
         /// ItemValues/ItemDescriptions for DataProvider, Parameters and the two DataProvider item
-        /// names. Any other value keeps the attribute pair shown and required.
+        /// names. Any other value keeps the attribute pair shown and required, except that
+        /// DescriptionsFromValues hides ItemDescriptions and lifts its requirement.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Control Info")]
@@ -139,14 +141,31 @@
 		}
 
         /// <summary>
+        /// Defaults to false. When true, ItemValues also serves as the description: ItemDescriptions
+        /// is hidden and not required, and "ControlItemDescription" is exported from ItemValues. It
+        /// is shown for an edit with InputType Descriptions and for a dynamic combo whose source is
+        /// not DataProvider, and has no effect on the export elsewhere.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Control Info")]
+		[DescriptionHelper("Use the ItemValues attribute as the description of the items too.")]
+		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
+		[DefaultValue(false)]
+		public bool DescriptionsFromValues
+		{
+			get { return GetPropertyValue<bool>("DescriptionsFromValues"); }
+			set { SetPropertyValue("DescriptionsFromValues", value); }
+		}
+
+        /// <summary>
         /// Unlike ItemValues, a suggest setting alone does not show or require this property for an
-        /// edit; only InputType Descriptions does.
+        /// edit; only InputType Descriptions does. DescriptionsFromValues hides it for every kind.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Control Info")]
 		[DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
-		[BaseDesignerNodeValidResolver("ControlType:InputType:DataSourceFrom")]
-		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
+		[BaseDesignerNodeValidResolver("ControlType:InputType:DataSourceFrom:DescriptionsFromValues")]
+		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom:DescriptionsFromValues")]
 		public Jalnora.SELDAZO.Common.Types.BasedOnReference ItemDescriptions
 		{
 			get { return GetPropertyValue<Jalnora.SELDAZO.Common.Types.BasedOnReference>("ItemDescriptions"); }
@@ -491,9 +510,14 @@
 					return false;
 				}
 			}
-            // Same as ItemValues except that, for an edit, only InputType Descriptions shows it.
+            // Same as ItemValues except that, for an edit, only InputType Descriptions shows it, and
+            // that DescriptionsFromValues hides it because ItemValues is used in its place.
             if (propertyName == "ItemDescriptions")
 			{
+				if (propertyBag.GetPropertyValue<bool>("DescriptionsFromValues"))
+				{
+					return false;
+				}
 				Jalnora.Genexus.Common.Properties.ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<Jalnora.Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
 				switch (propertyBag.GetPropertyValue<ControlInfoNode.ControlType_Enum>("ControlType"))
 				{
@@ -505,9 +529,22 @@
 					return false;
 				}
 			}
+            // Does not look at its own value, so the setting can always be switched off again.
+            if (propertyName == "DescriptionsFromValues")
+			{
+				switch (propertyBag.GetPropertyValue<ControlInfoNode.ControlType_Enum>("ControlType"))
+				{
+				case ControlInfoNode.ControlType_Enum.Edit:
+					return propertyBag.GetPropertyValue<Jalnora.Genexus.Common.Properties.ATT.InputType_Enum>("InputType") == Jalnora.Genexus.Common.Properties.ATT.InputType_Enum.Descriptions;
+				case ControlInfoNode.ControlType_Enum.DynamicComboBox:
+					return propertyBag.GetPropertyValue<Jalnora.Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom") != Jalnora.Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider;
+				default:
+					return false;
+				}
+			}
             // This and DataProviderItemDescriptions are the reverse of the dynamic combo case for
-            // ItemValues/ItemDescriptions. A dynamic combo therefore always shows exactly one of
-            // the two pairs.
+            // ItemValues/ItemDescriptions. A dynamic combo therefore never shows properties of
+            // both pairs at once.
             if (propertyName == "DataProviderItemValues")
 			{
 				switch (propertyBag.GetPropertyValue<ControlInfoNode.ControlType_Enum>("ControlType"))
@@ -706,6 +743,11 @@
 			}
             if (propertyName == "ItemDescriptions")
 			{
+				// ItemValues stands in for the description, so no separate reference is needed.
+				if (propertyBag.GetPropertyValue<bool>("DescriptionsFromValues"))
+				{
+					return true;
+				}
 				ControlInfoNode.ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlInfoNode.ControlType_Enum>("ControlType");
 				Jalnora.Genexus.Common.Properties.ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<Jalnora.Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
 				switch (controlType)
@@ -873,11 +915,25 @@
 		}
 
 		/// <summary>
+		/// Returns the reference to export as "ControlItemDescription". ItemValues replaces
+		/// ItemDescriptions only while descriptions are in use, so a DescriptionsFromValues left
+		/// on after it is hidden does not change the export.
+		/// </summary>
+		private BasedOnReference GetExportedItemDescriptions(bool usesDescriptions)
+		{
+			if (usesDescriptions && DescriptionsFromValues)
+			{
+				return ItemValues;
+			}
+			return ItemDescriptions;
+		}
+
+		/// <summary>
 		/// Both the attribute-based keys and the DataProvider keys are written whenever their
-		/// properties are non-null, whatever DataSourceFrom says. "DataSourceFrom" is added only
+		/// references are non-null, whatever DataSourceFrom says. "DataSourceFrom" is added only
 		/// for the Attributes and DataProvider values. ItemValues is exported whatever its BasedOn
-		/// kind, while ItemDescriptions only when it is attribute-based. EmptyItemText is added
-		/// even when EmptyItem is false.
+		/// kind, while the description reference, chosen by GetExportedItemDescriptions, only when
+		/// it is attribute-based. EmptyItemText is added even when EmptyItem is false.
 		/// </summary>
 		private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
 		{
@@ -904,9 +960,10 @@
 				// name is written.
 				properties.Add("ControlItemValues", KBObject.Get(FormDesignerPart.Model, ItemValues.ObjKey).Name);
 			}
-			if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
-			{
-				properties.Add("ControlItemDescription", KBObject.Get(FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
+			BasedOnReference itemDescriptions = GetExportedItemDescriptions(DataSourceFrom != Jalnora.Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider);
+			if (itemDescriptions != null && itemDescriptions.BasedOn == BasedOnType.Attribute)
+			{
+				properties.Add("ControlItemDescription", KBObject.Get(FormDesignerPart.Model, itemDescriptions.ObjKey).Name);
 			}
 			if (DataProviderItemValues != null)
 			{
@@ -1000,9 +1057,10 @@
 			{
 				properties.Add("ControlItemValues", KBObject.Get(FormDesignerPart.Model, ItemValues.ObjKey).Name);
 			}
-			if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
-			{
-				properties.Add("ControlItemDescription", KBObject.Get(FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
+			BasedOnReference itemDescriptions = GetExportedItemDescriptions(InputType == Jalnora.Genexus.Common.Properties.ATT.InputType_Enum.Descriptions);
+			if (itemDescriptions != null && itemDescriptions.BasedOn == BasedOnType.Attribute)
+			{
+				properties.Add("ControlItemDescription", KBObject.Get(FormDesignerPart.Model, itemDescriptions.ObjKey).Name);
 			}
 			if (Conditions != null && !string.IsNullOrEmpty(Conditions.Data.Trim()))
 			{
